Closing the additional address dialog with Escape or Fechar throws away whatever was typed, without a word. One stray key press and a whole address has to be entered again. The dialog should ask before discarding, but only when something on the form really differs from what it showed on opening; an untouched form should keep closing straight away. The same protection should apply however the window is dismissed, including its title bar. Declining must leave the dialog open with everything as typed, and accepting must still return false to the caller. Gravar and F2 should never ask.

The dialog has two ways out. Confirmation goes through confirmar, which copies the controls into SelObject and closes with true. Cancelling goes through btnFechar_Click, which simply sets DialogResult to false, and Escape is documented to cancel just like Fechar. Nothing on that path looks at the controls, so a form full of new text is dropped exactly as readily as an untouched one. Escape is also an easy key to hit by reflex, which makes the silent loss more than theoretical.

I could put a question in btnFechar_Click and repeat it in the key handler, but that leaves the title bar button and Alt+F4 unguarded. All of these end in the window's closing step, so overriding OnClosing covers them in one place and lets the two handlers stay as they are. WPF assigns DialogResult before it starts closing, so at that moment true means a confirmed address and must pass without a question. False or null means a dismissal. If I cancel the closing, WPF resets the result to null, so a later Escape or Fechar sets false again and works normally.

The next choice is what to compare against. Comparing the controls with SelObject looks natural, but it is fragile in two ways. The type list may show a selection that the address itself does not hold, probably the case for a blank one, and that would count as an edit nobody made. And if confirmar fails halfway through its copying, the fields already copied would look unchanged although nothing was accepted. So I take a snapshot of the controls at the end of fillForm, once everything is loaded, and compare with that.

For the snapshot I read EditValue, the same property fillForm writes, and pass it through Convert.ToString. That turns null into an empty string, which matters because a field that starts as null and is typed into and then cleared may well hold an empty string afterwards. Without this, clearing a field again would still trigger the question. For cbTipo I use SelectedIndex, since the position is enough to tell whether the type changed and does not depend on how an item converts to text.

Take an address whose Bairro is "Centro". The user changes it to "Centro Novo" and presses Escape. Under the present lines the dialog closes with false and the typing is gone. Under the new ones the snapshot holds "Centro", the current reading holds "Centro Novo", the sequences differ and the question appears. No sets Cancel, so the window stays open with "Centro Novo" in the box; Yes lets it close with false. If the user types the text back to "Centro" first, the lists match and the window closes at once, as it does today.

The question itself needs some care. Escape is handled on key up, so a message box that Escape could dismiss might hand the key release back to this window and raise the question again. A Yes/No box does not react to Escape, which avoids that loop. I make No the default, so a hasty Enter keeps the typed data instead of losing it.

For callers the contract holds. ClienteUI opens the dialog with ShowDialog, reads .Value and takes SelObject only when it is true. A dismissal still yields false once it goes through, and a refused one simply keeps ShowDialog waiting. The header comment says Escape and Fechar close with false, full stop, so it has to mention the question now.

A test should pin down that an untouched form closes without asking, both for a blank address and for a filled one, and that a changed text or a changed type does ask. It should also check that a value restored to its original does not ask, that No keeps the controls intact and a second attempt asks again, and that confirming a changed form returns true with no question. One thing still to check by hand is any input mask on txtCep: if it rewrites EditValue without the user typing, the form would look changed.

@@ -2,12 +2,16 @@
  * Edits one person's address through a dialog. The constructor gives a new address an Ide, loads
  * the type choices and copies the address into the controls. On confirmation (Gravar or F2),
  * confirmar copies every control back into SelObject, stamps DataAlteracao and closes the dialog
- * with true. Escape and Fechar close it with false and copy nothing back.
+ * with true. Escape and Fechar close it with false and copy nothing back. When a control differs
+ * from what was loaded, any way of closing without confirming first asks whether to discard the
+ * changes, and the dialog stays open if the user declines.
  */
 using DevExpress.Xpf.Core;
 using Entity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Util.CustomClasses;
@@ -22,6 +26,10 @@
     public partial class EnderecoPessoaUI : ThemedWindow
     {
         public EnderecoPessoa SelObject { get; private set; }
+
+        // What the controls held right after loading. SelObject is no substitute: the type shown
+        // may be a default it does not hold, and a failed confirmation may have changed it.
+        private List<string> valoresIniciais;
 
         /// <summary>
         /// The parameterless form starts from a blank address, which then receives a new Ide in the
@@ -61,7 +69,26 @@
             txtCidade.EditValue = SelObject.Cidade;
             txtUf.EditValue = SelObject.Uf;
             txtPontoReferencia.EditValue = SelObject.PontoReferencia;
+            // Taken last, so that defaults chosen while loading do not count as changes.
+            valoresIniciais = lerControles();
         }
+
+        // Convert.ToString turns null into an empty string, so a field that was typed into and
+        // then cleared again equals one that was never filled.
+        private List<string> lerControles() => new List<string>
+        {
+            Convert.ToString(cbTipo.SelectedIndex),
+            Convert.ToString(txtCep.EditValue),
+            Convert.ToString(txtLogradouro.EditValue),
+            Convert.ToString(txtNumero.EditValue),
+            Convert.ToString(txtComplemento.EditValue),
+            Convert.ToString(txtBairro.EditValue),
+            Convert.ToString(txtCidade.EditValue),
+            Convert.ToString(txtUf.EditValue),
+            Convert.ToString(txtPontoReferencia.EditValue)
+        };
+
+        private bool houveAlteracao() => !lerControles().SequenceEqual(valoresIniciais);
 
         private void confirmar()
         {
@@ -93,6 +120,23 @@
 
         private void btnFechar_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+        /// <summary>
+        /// Every way of closing passes here, the title bar included. Only a confirmed address
+        /// (DialogResult true) or an unchanged form closes without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != true && houveAlteracao())
+            {
+                // A Yes/No box ignores Escape, so its key release cannot reach KeyUp and ask again.
+                var resposta = MessageBox.Show(this, "Existem alterações não gravadas neste endereço. Deseja descartá-las?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (resposta != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 confirms just like Gravar, and Escape cancels just like Fechar.
